Simplify how HvViewComment nodes are created. The null check on the comment returns a bool that is only ever true, and both internal constructors feed it into a ternary whose null branch can never be taken. Six constructors also read InitToken and discard it, although the static constructor has already set it, and three constructors repeat the same location call to the base. This makes simple construction look as if it had hidden rules. Keep all constructor signatures, the exception for a null comment and the resulting nodes exactly as they are; callers should notice nothing.

The code that creates an HvViewComment does very little: it checks a comment, hands a location or text to the base, and stores one field. It takes more reading than that deserves, because the null check has an odd shape and the constructors repeat a statement with no effect. I want each constructor to show only what it contributes.

The null check is the most awkward part. MemberValidation puts either "Comment" or null into a local called RoslynCA, throws if that local is not null, and otherwise returns true. It never returns false. Both internal constructors still write `MemberValidation(comment) ? comment : null`, so a reader has to open the method to learn that the null branch is dead. The present comment even has to explain that the ternary always forwards the original comment.

A check that returns its argument fits a constructor initializer better. The initializer needs an expression, which is presumably why the ternary exists, and a method that returns the comment supplies that expression directly. I name it RequireComment and give it the type HvComment. I keep the `comment == null` comparison instead of switching to another null test, so the condition that decides between throwing and continuing is the same one as today.

Two inputs show that the behaviour holds. With a null comment, the present code sets RoslynCA to "Comment" and throws an ArgumentNullException with that parameter name and the text "HvViewComment must not contain null members." The new code throws the same exception type with the same two strings. With a non-null comment, the present code gets true and the ternary selects the comment, while the new code returns that same reference. In both versions this happens while the initializer arguments are evaluated, so a null never reaches the base constructor.

The parameter name deserves care. The method parameter is `comment` in lower case, but the exception says "Comment", which is the name of the public member. Correcting it to the parameter name would be tempting and wrong here, because code that turns this exception into a missing-member error probably relies on it. A code analysis rule that compares such strings with parameter names might now comment on the literal, so the build output should be checked for that.

The second problem is the `_ = InitToken;` statement, which appears in six constructors. It reads a static field of the same class and throws the value away. The class has an explicit static constructor, and C# guarantees that such a constructor runs before the first instance constructor of the class is entered. By the time any of the six reads executes, the token is therefore already assigned. The reads cannot trigger anything that has not happened yet.

Derived types do not change this. A derived object calls one of the protected constructors here, and entering that constructor triggers the static constructor just as a direct creation does. I therefore drop the six reads and put the explanation beside the static constructor, where the guarantee comes from. The new comment also warns against replacing it with a field initializer, since a class without an explicit static constructor gets looser initialization timing.

I considered removing the InitToken field as well, leaving only a discarded read of HvLanguageServices.InitToken in the static constructor. That would save one more line, but the stored assignment is a plain and dependable way to touch HvLanguageServices, and whatever initialization hangs on it is probably intended. I keep the field and the assignment as they are, and add a comment on the field saying that it is deliberately never read. Without it, somebody could take the field for a leftover.

The third repetition is in the constructors that take a location. Three of them call the base with `ref locationInfo` and a bool: one passes false and then stores a comment, one forwards isError, and one always passes true. The one that takes isError already covers the other two, so they can chain to it with false and true. The base still receives the same flag exactly once per object. For an error node created from a location, the chain passes true and Comment remains null, as before. For a node with a comment, false goes to the base and the outer constructor then assigns the readonly field, which is legal after a `this` initializer.

Chaining makes one existing summary inaccurate. The isError constructor says that Comment stays null there, but a constructor that chains to it can now assign Comment afterwards, so I reword the summary to say so. I also give the protected constructor that takes a location and a comment the same note about not validating that its sibling for derived types carries. The difference between the checking internal constructors and the non-checking protected ones is easy to miss, because only the parameter order tells the two location forms apart.

NodeFactory belongs to the same creation path. Its three overrides each wrap a single `new` expression in a block with a return, so I turn them into expression bodies. The two CreateErrorNode overloads still select the constructors for a location and for text, and CreateBuilder still passes the node on. Elsewhere in the program, HvEmit creates nodes through `new HvViewComment(comment)`, and matcher code reads the Comment field. Neither the signature nor the field changes, so both keep working.

A test should pin down the parts that a careless cleanup could break. Both internal constructors should throw an ArgumentNullException for a null comment, with ParamName equal to "Comment" and the existing text in the message. Given a real comment, both should expose that same instance through Comment. An error node made from a location should still count as an error and have a null Comment, while a node made from a location and a comment should not count as an error. A small derived type that passes null to the protected constructors would confirm that those still accept it.

@@ -26,6 +26,8 @@
         /// Name string for this node kind; the numeric kind is reported separately through AstType.
         /// </summary>
         public const string NodeName = "ViewComment";
+        // Deliberately never read: assigning it in the static constructor is what touches
+        // HvLanguageServices before the first node exists.
         private static readonly Nil InitToken;
         /// <summary>
         /// Comment that has to be set on the view
@@ -39,20 +41,20 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal HvViewComment(HvComment comment)
-            : this(MemberValidation(comment) ? comment : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(HvComment comment)
-        {
-            // Yields the parameter name only when the comment is null, so the exception names the
-            // missing member; on success the method returns true, so the calling constructor's
-            // ternary always forwards the original comment.
-            var RoslynCA = comment == null ? "Comment" : null;
-            if (RoslynCA != null)
-                throw new ArgumentNullException(RoslynCA, "HvViewComment must not contain null members.");
-            return true;
+            : this(RequireComment(comment), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given comment, or throws when it is null. The exception names the missing
+        /// member, not the parameter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static HvComment RequireComment(HvComment comment)
+        {
+            if (comment == null)
+                throw new ArgumentNullException("Comment", "HvViewComment must not contain null members.");
+            return comment;
         }
 
         /// <summary>
@@ -62,34 +64,33 @@
         protected HvViewComment(HvComment comment, int __filler)
             : base(0)
         {
-            // Reads and discards the static InitToken, which the static constructor fills from
-            // HvLanguageServices.InitToken.
-            _ = InitToken;
             Comment = comment;
         }
 
         [ExcludeFromCodeCoverage]
         internal HvViewComment(HvComment comment, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(comment) ? comment : null)
-        {
-        }
-
+            : this(ref locationInfo, RequireComment(comment))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived types, this constructor will not validate the values
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected HvViewComment(ref LocationInfo locationInfo, HvComment comment)
-            : base(ref locationInfo, false)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, false)
+        {
             Comment = comment;
         }
 
         /// <summary>
-        /// Comment stays null here, and isError is passed straight to the base.
+        /// Shared by all constructors that take a location: isError is passed straight to the base,
+        /// and Comment stays null unless the calling constructor sets it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected HvViewComment(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -100,7 +101,6 @@
         protected internal HvViewComment(Sequence<PlainAtom> text)
             : base(text)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -109,16 +109,14 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal HvViewComment(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, true)
+        {
         }
 
         [ExcludeFromCodeCoverage]
         protected HvViewComment(PlainAtom node)
             : base(node)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -170,8 +168,10 @@
 
         static HvViewComment()
         {
-            // Runs once, before any instance constructor, so every instance sees the shared token
-            // already set.
+            // Runs once, before the first instance constructor of this class is entered, whether
+            // directly or through a derived type, so the instance constructors need not touch
+            // InitToken themselves. Keep this constructor explicit: a field initializer alone
+            // would not guarantee that order.
             InitToken = HvLanguageServices.InitToken;
         }
 
@@ -179,19 +179,13 @@
         private class NodeFactory : Factory<HvViewComment, Builder>
         {
             protected override HvViewComment CreateErrorNode(ref LocationInfo location)
-            {
-                return new HvViewComment(ref location);
-            }
+                => new HvViewComment(ref location);
 
             protected override HvViewComment CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new HvViewComment(text);
-            }
+                => new HvViewComment(text);
 
             public override Builder CreateBuilder(HvViewComment node)
-            {
-                return new Builder(node);
-            }
+                => new Builder(node);
         }
 
         [ExcludeFromCodeCoverage]
